The OneDrive entry that Load appends from the OneDrive URL is treated like a stored link. When a link is removed, the XML that comes back includes that entry. If the caller saves that XML and later loads it again with the same URL, the OneDrive link shows up twice, and it grows by one more on every such cycle. The saved "MyLinks" setting should hold only the user's own links. The OneDrive link should appear exactly once, whatever older saved XML already contains. The XML element names must stay as they are so existing settings still load.

Today Load clears `_myLinks`, builds one MyLink for every MyLink element it finds, and then appends one more entry when `oneDriveUrl` is non-empty. That entry is titled "OneDrive", uses icon "sp_onedrive" and a SharePoint type, and has the URL as its Id. The comment on that append says it plainly: GenerateXml writes it like any stored link. Remove changes the list and returns GenerateXml. So the only XML this class ever hands back contains the generated entry as well as the user's links.

The cause is that the list does not know which of its entries came from the stored XML and which came from the URL argument. Every entry goes into the same `List<IMyLink>`, and GenerateXml walks all of them the same way. Once the returned XML is stored, the generated entry has turned into data. The next Load reads it back as an ordinary MyLink and appends a fresh OneDrive entry after it.

Here is an example, with `u` standing for the OneDrive URL. Load is called with `<MyLinks><MyLink Title="A" /></MyLinks>` and `u`. That gives two entries: A, then the OneDrive entry. Remove(A) now returns a MyLinks root with one MyLink. That MyLink carries Id="u", Title="OneDrive", Icon="sp_onedrive", plus the Type and ShowSitesType values and the copied Location child. If that string is loaded again with `u`, the list holds two OneDrive entries, and after the next round trip it holds three. With the change, Remove(A) returns `<MyLinks />`, and a reload with `u` again gives exactly one OneDrive entry.

I want to fix this on both sides. First, GenerateXml must stop writing the generated entry. Second, Load must cope with XML that already contains copies of it, because settings stored before the fix will have them. Either half alone is not enough. Skipping only on output would still leave the existing duplicates in saved settings. Deduplicating only on input would keep rewriting the entry into the setting on every Remove.

For the output side, I remember the instance that Load appended in a new private field, `_oneDriveLink`, and GenerateXml skips exactly that instance with ReferenceEquals. An alternative the code suggests is to skip every entry whose ShowSitesType is the OneDrive one. I prefer not to do that. The generated entry is recognised by where it came from, not by what it looks like, so a reference check says exactly what I mean. It also does not depend on how ShowSitesTypes values compare to attribute strings, which I would still have to check. Load resets the field to null together with the list, before parsing, so a parse failure leaves both empty, as the existing comment promises for the list.

For the input side, Load reads the Id attribute once per element into a local. If it names the same site as `oneDriveUrl`, the element is skipped, and the local is passed to the MyLink constructor in place of the inline Attribute call it replaces. The comparison lives in a small private static helper. It ignores case and a trailing slash, because both spellings of a SharePoint address refer to the same site and an older stored copy may differ in either. When no URL is given, nothing matches. In that case a stored OneDrive-looking entry is all the list would show, and there is no fresh entry that it could duplicate. The helper takes the Id as a string. The constructor already receives `oneDriveUrl` in that same position, so `LinkXml.Attribute` probably returns a string as well. The helper needs `StringComparison`, so `using System;` joins the imports.

I considered keying the skip on ShowSitesType as well, so that any stored OneDrive entry is dropped even when the URL has changed. I decided against it. The user may have kept such an entry deliberately, and this class has no way to tell that apart from a leftover. Matching on the URL only removes what would otherwise be an exact duplicate of the entry about to be appended. That is the harm the task describes.

Several edge cases follow. Removing the OneDrive entry itself still takes it out of the list, and the returned XML simply lacks it. That is the same as what the XML would have held anyway, so the removal lasts until the next Load with a URL. The Remove summary should say so. I leave the body of Remove alone. If `List.Remove` matches the OneDrive entry through an equal but different instance, that entry is gone from the list, and the reference skip in GenerateXml no longer matters. A list holding only the OneDrive entry now serialises to `<MyLinks />`. The GenerateXml summary already names that output for an empty list, and I extend it to this case. Entry order is unchanged: stored links in document order, with the OneDrive entry last.

Enumeration is unaffected. `GetEnumerator` still returns the list's own enumerator, so callers and IMyLink.MyLinkList consumers still see the OneDrive entry as before. Only the serialised form leaves it out. The field is private, so nothing else in the program can observe it. The usage through `IMyLinkList myLinkListOneDrive = new MyLinkList();` compiles as before, since no public member changes signature.

The stored format keeps its element and attribute names. Setting XML written before the change still loads, and it is cleaned up the first time a Remove writes it back. What a caller notices is narrower. The strings from Remove and GenerateXml no longer contain the OneDrive MyLink. Load also drops stored entries whose Id equals the given URL, ignoring case and a trailing slash.

Several comments become false and have to change with the code: the file header, the Load summary, the comment on the OneDrive append, and the Remove and GenerateXml summaries. The header should state that the OneDrive entry is never written and that stored copies of it are skipped. The header's remark about Add and Title2 stays true.

A second example covers old data. Take the stored XML `<MyLinks><MyLink Id="u/" Title="OneDrive" /><MyLink Title="B" /></MyLinks>`, loaded with `u`. Today this gives three entries: the stored OneDrive copy, B, and the fresh OneDrive entry. With the change, the first element's Id trims to `u` and matches, so the list is B followed by one OneDrive entry. GenerateXml then returns `<MyLinks><MyLink Title="B" /></MyLinks>`. The same XML loaded with a null URL keeps both stored elements, since nothing is compared.

Tests should pin down several things. A Load with a URL followed by GenerateXml does not mention the URL. A Remove of a stored link returns XML without the OneDrive entry. Loading that XML again with the same URL yields exactly one OneDrive entry. Stored entries whose Id differs from the URL only in case or a trailing slash are skipped. Nothing is skipped when the URL is null or empty. Removing the OneDrive entry leaves the other links' XML unchanged, and a list holding only it serialises to `<MyLinks />`.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's own links in memory and converts them to and from XML shaped like company
  * links, except that the root is MyLinks and each entry is MyLink. Load clears the list, builds
- * one MyLink per MyLink element and can append a OneDrive entry. Remove changes the list and
- * returns the whole list re-serialized by GenerateXml. There is no Add here, and Title2 is neither
- * read nor written.
+ * one MyLink per MyLink element and can append a OneDrive entry. That entry is never written by
+ * GenerateXml, and stored entries carrying the same URL as Id are skipped by Load, so it appears
+ * once however often the XML is saved and loaded. Remove changes the list and returns the whole
+ * list re-serialized by GenerateXml. There is no Add here, and Title2 is neither read nor written.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,13 +38,21 @@
         private List<IMyLink> _myLinks = new List<IMyLink>();
 
         /// <summary>
+        /// The entry Load built from the OneDrive URL, or null. It is part of the list but not of
+        /// the stored setting, so GenerateXml leaves this instance out.
+        /// </summary>
+        private IMyLink _oneDriveLink;
+
+        /// <summary>
         /// Replaces the list by the links in the XML. A OneDrive URL, when given, is added as one
-        /// more link of the OneDrive type.
+        /// more link of the OneDrive type; stored entries whose Id names the same URL are skipped,
+        /// so that link appears only once.
         /// </summary>
         public void Load(string myLinksXml, string oneDriveUrl = null)
         {
             // Reset before parsing, so a failure in XElement.Parse leaves the list empty.
             _myLinks = new List<IMyLink>();
+            _oneDriveLink = null;
 
             var root = LinkXml.ParseList(myLinksXml);
             if (root != null)
@@ -51,6 +61,13 @@
                 // do not match, so company-links XML loads no entries here.
                 foreach (var element in root.DescendantsAndSelf(MyLinkNames.MyLink))
                 {
+                    var id = LinkXml.Attribute(element, CompanyLinkList.CompanyLinkNames.Id);
+                    if (IsOneDriveId(id, oneDriveUrl))
+                    {
+                        // A stored copy of the OneDrive entry; the fresh one is appended below.
+                        continue;
+                    }
+
                     _myLinks.Add(new MyLink(
                         LinkXml.Attribute(element, CompanyLinkList.CompanyLinkNames.Title),
                         LinkXml.Attribute(element, CompanyLinkList.CompanyLinkNames.Icon),
@@ -58,7 +75,7 @@
                         element.Element(CompanyLinkList.CompanyLinkNames.Settings),
                         LinkXml.Attribute(element, CompanyLinkList.CompanyLinkNames.Type),
                         this,
-                        LinkXml.Attribute(element, CompanyLinkList.CompanyLinkNames.Id),
+                        id,
                         LinkXml.Attribute(element, CompanyLinkList.CompanyLinkNames.ShowSitesType),
                         LinkXml.Attribute(element, CompanyLinkList.CompanyLinkNames.InstallationLanguage),
                         LinkXml.Attribute(element, CompanyLinkList.CompanyLinkNames.CytefenModule),
@@ -69,15 +86,17 @@
 
             if (!string.IsNullOrEmpty(oneDriveUrl))
             {
-                // Appended last with the URL as Id; GenerateXml writes it like any stored link.
-                _myLinks.Add(new MyLink("OneDrive", "sp_onedrive", LinkXml.CreateLocation(oneDriveUrl), null, CompanyLinkTypes.SharePoint, this,
-                                        oneDriveUrl, ShowSitesTypes.OneDrive, string.Empty, string.Empty, string.Empty, string.Empty));
+                // Appended last with the URL as Id; GenerateXml leaves it out, so it is never stored.
+                _oneDriveLink = new MyLink("OneDrive", "sp_onedrive", LinkXml.CreateLocation(oneDriveUrl), null, CompanyLinkTypes.SharePoint, this,
+                                           oneDriveUrl, ShowSitesTypes.OneDrive, string.Empty, string.Empty, string.Empty, string.Empty);
+                _myLinks.Add(_oneDriveLink);
             }
         }
 
         /// <summary>
         /// Removes only the first entry equal to the argument; with no match the list is unchanged
-        /// and the XML is still returned.
+        /// and the XML is still returned. Removing the OneDrive entry hides it only until the next
+        /// Load with a OneDrive URL, as the returned XML never holds it.
         /// </summary>
         public string Remove(IMyLink myLink)
         {
@@ -87,13 +106,20 @@
 
         /// <summary>
         /// SetAttribute skips empty values, so a link with only a Title gives &lt;MyLink
-        /// Title="..." /&gt;, and no links give &lt;MyLinks /&gt;.
+        /// Title="..." /&gt;, and no links give &lt;MyLinks /&gt;. The OneDrive entry appended by Load
+        /// is not written, so a list holding only that entry gives &lt;MyLinks /&gt; as well.
         /// </summary>
         public string GenerateXml()
         {
             var root = new XElement(MyLinkNames.MyLinks);
             foreach (var myLink in _myLinks)
             {
+                if (ReferenceEquals(myLink, _oneDriveLink))
+                {
+                    // Comes from the OneDrive URL given to Load, not from the stored setting.
+                    continue;
+                }
+
                 var element = new XElement(MyLinkNames.MyLink);
                 LinkXml.SetAttribute(element, CompanyLinkList.CompanyLinkNames.Id, myLink.Id);
                 LinkXml.SetAttribute(element, CompanyLinkList.CompanyLinkNames.Title, myLink.Title);
@@ -123,6 +149,20 @@
         }
 
         /// <summary>
+        /// True when a stored Id names the same OneDrive site as the URL given to Load. Case and a
+        /// trailing slash are ignored; without a URL nothing matches.
+        /// </summary>
+        private static bool IsOneDriveId(string id, string oneDriveUrl)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(oneDriveUrl))
+            {
+                return false;
+            }
+
+            return string.Equals(id.TrimEnd('/'), oneDriveUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Calling Remove during a foreach throws InvalidOperationException; Load swaps in a new
         /// list, so a running enumeration continues over the old links.
         /// </summary>
